A version 2.6 ADT_A36 message declares ARV at position 7 and MRG at position 8, but parsing only looks for ARV once MRG has been read. A message that follows the declared layout therefore meets the required MRG read with an ARV line next in the text, and MRG is not picked up as it should be. Parsing a 2.6 message should fill both segments whether the ARV repeats stand before MRG, after it, or on both sides, keeping the repeats in message order. Messages that parse today must give the same result, and the written segment order must stay as it is.

The 2.6 attributes and the 2.6 read order contradict each other. The MRG property carries position 8 for v26, and the ARV property carries position 7, so the declared layout puts ARV in front of MRG. The parsing branch for v26 reads PD1, then MRG, then the ARV array. The comment above that branch even says that the read order must match the attribute positions, or segments will be matched against the wrong type. For this pair it does not match.

The consequence follows from the stack. Each read works on what is left in availableData, and the reads come in a fixed order. Suppose that after PD1 the remaining lines are ARV|1 and then MRG|55. The present code asks for MRG while ARV|1 is on top. I expect the single-segment helper to look only at the top line, since an optional segment such as PD1 has to be able to be absent without disturbing the next read. If so, the helper finds no MRG where it expects one.

What happens next depends on how that helper treats a required segment, which still has to be checked. If it raises an error, a message laid out as the attributes describe is refused outright. If it returns null, MRG stays null, the ARV read then takes ARV|1, and MRG|55 is left on the stack for the Z-segment reader, which is not where it belongs. Neither outcome is acceptable, because MRG is marked as required.

The obvious fix is to swap the two reads so that ARV comes first. That would handle ARV|1 followed by MRG|55, but it would break the opposite order. GetER7 states its output order as MRG, then ARV, then Z segments. With a plain swap, a 2.6 message that this class writes itself would lose its ARV lines on the way back in: the early ARV read would find MRG on top, MRG would then be taken, and the ARV lines would fall through to the Z-segment step. Such messages are read in the right order today, so a swap trades one failure for another.

Changing GetER7 at the same time would make the class agree with itself, but it would alter the text that receivers get and would still leave previously written messages unreadable. The written order is something other systems may rely on, so I leave it alone and make only the reading side tolerant. Changing the declared positions to suit the parser is no better, since those attributes are the declaration of the layout and are probably read by the shared base code as well.

So the v26 branch looks for ARV on both sides of MRG. A small private method, ConsumeMrgAndArv, takes the ARV array, then MRG, then the ARV array again, and stores the combined repeats. It uses the same two helpers with the same arguments that the branch already uses, so parsing of an individual segment is untouched. ARV is marked as not required for v26, so asking for it twice should not raise a complaint when one side, or both, has none. MRG is still requested exactly once, with its required check intact.

Reading an optional repeating segment that may be absent is not new here. The same branch starts with an SFT array read and carries on to later segments, so the array helper must already leave a line alone when it is not the one asked for. The early ARV read relies on that same behaviour when MRG is on top. If the helper instead searches the whole stack, the first call collects every ARV line and the second finds nothing, which still gives a correct result.

Joining the two halves needs some care, because I do not want to assume whether the array helper reports absence as null or as an empty array. JoinArvRepeats treats both as nothing found. When nothing stands before MRG, it returns the array from the later read as it is, which is the very value the property receives today. A message without any ARV therefore keeps its present null or empty result, and a message with ARV only behind MRG keeps its present array.

With the new code, ARV|1 followed by MRG|55 gives an ARV array with one element and a filled MRG, and neither line is left over. For ARV|1, MRG|55, ARV|2, both sides are present, and the result is an array of two elements, first the one from ARV|1 and then the one from ARV|2. Keeping message order matters because repeats are often told apart only by their place in the sequence.

A message that lacks MRG altogether deserves a thought. With only ARV|1 left after PD1, the present code asks for MRG first and then for ARV; the new code takes ARV|1 first and then asks for MRG with nothing behind it. The required check still runs in both cases. If it throws, the ARV property has not been assigned in either version, because the new method stores the joined array only after MRG has been read.

Some comments have to move with the behaviour. The one on the v26 branch has to say that ARV is accepted on either side, and the one in GetER7 can no longer claim that the output matches the 2.6 read order. It should instead explain that ARV is deliberately written behind MRG, so that nobody later tidies the output into the declared order without noticing the effect on receivers. A message read with ARV in front is consequently written back with ARV behind MRG, which the parser accepts.

Tests should pin down four 2.6 inputs: ARV before MRG, ARV after MRG, ARV on both sides, and no ARV at all. Each should check that MRG is filled and that the repeats come in the expected order, and the last should confirm that the empty result is what it is today. A round trip is worth adding too: parse a message with ARV in front, write it, see ARV behind MRG in the text, and parse that text again to the same segments. A 2.6 message without MRG should still be treated as missing a required segment.

@@ -77,6 +77,8 @@
 		[HL7Field(HL7Version.v24,7,HL7Repeat.False,HL7Required.True,"MRG")]
 		[HL7Field(HL7Version.v25,6,HL7Repeat.False,HL7Required.True,"MRG")]
 		[HL7Field(HL7Version.v251,6,HL7Repeat.False,HL7Required.True,"MRG")]
+		// In 2.6 the ARV repeats are declared at 7, directly in front of MRG. ConsumeMrgAndArv
+		// reads the two segments together for that reason.
 		[HL7Field(HL7Version.v26,8,HL7Repeat.False,HL7Required.True,"MRG")]
 		public MRG MRG { get; set; }
 		
@@ -98,6 +100,11 @@
 		[HL7Field(HL7Version.v26,3,HL7Repeat.False,HL7Required.False,"UAC")]
 		public UAC UAC { get; set; }
 		
+		/// <summary>
+		/// Declared for 2.6 only, and marked repeating. The declared place is in front of MRG, but
+		/// repeats that stand behind MRG are read as well; the array holds them all in message
+		/// order.
+		/// </summary>
 		[DataMember]
 		[PropertyClassification("ARV", 7)]
 		[HL7Field(HL7Version.v26,7,HL7Repeat.True,HL7Required.False,"ARV")]
@@ -153,7 +160,9 @@
 				MRG = PopSegmentParseAndCheckRequired<MRG>(availableData, options, "MRG");
 			}
 			// Only 2.6 also reads UAC and ARV. The read order here must match the attribute
-			// positions, or segments will be matched against the wrong type.
+			// positions, or segments will be matched against the wrong type. ARV is the one
+			// exception: it is accepted at its declared place in front of MRG and also behind
+			// MRG, where GetER7 writes it.
 			if(HL7Version.v26 == options.Version)
 			{
 				SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
@@ -162,9 +171,8 @@
 				EVN = PopSegmentParseAndCheckRequired<EVN>(availableData, options, "EVN");
 				PID = PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
 				PD1 = PopSegmentParseAndCheckRequired<PD1>(availableData, options, "PD1");
-				MRG = PopSegmentParseAndCheckRequired<MRG>(availableData, options, "MRG");
-				// ARV repeats, so it is read with the array helper after MRG.
-				ARV = PopSegmentParseAndCheckRequiredArray<ARV>(availableData, options, "ARV");
+				// ARV repeats can stand on either side of MRG, so the two are read together.
+				ConsumeMrgAndArv(availableData, options);
 			}
 			// Lines left on the stack are handed to the Z-segment reader; a null or empty stack
 			// skips that step.
@@ -175,6 +183,43 @@
 			return availableData;
 		}
 		/// <summary>
+		/// Reads MRG and every ARV repeat around it for a 2.6 message
+		/// </summary>
+		/// <remarks>
+		/// The declared layout has ARV in front of MRG, while GetER7 writes ARV behind it. Both
+		/// layouts are read, and so is a message with ARV lines on each side of MRG.
+		/// </remarks>
+		/// <param name="availableData"></param>
+		/// <param name="options"></param>
+		private void ConsumeMrgAndArv(Stack<string> availableData, HL7ParserOptions options)
+		{
+			// ARV is optional, so a message with MRG next simply yields no repeats here.
+			ARV[] beforeMrg = PopSegmentParseAndCheckRequiredArray<ARV>(availableData, options, "ARV");
+			MRG = PopSegmentParseAndCheckRequired<MRG>(availableData, options, "MRG");
+			// Without this second read, ARV lines behind MRG would be left for the Z-segment
+			// reader.
+			ARV[] afterMrg = PopSegmentParseAndCheckRequiredArray<ARV>(availableData, options, "ARV");
+			ARV = JoinArvRepeats(beforeMrg, afterMrg);
+		}
+		/// <summary>
+		/// Puts the ARV repeats from both sides of MRG into one array, in message order
+		/// </summary>
+		/// <param name="beforeMrg"></param>
+		/// <param name="afterMrg"></param>
+		/// <returns></returns>
+		private static ARV[] JoinArvRepeats(ARV[] beforeMrg, ARV[] afterMrg)
+		{
+			// With nothing in front of MRG, the later read is returned untouched, so a message
+			// without any ARV keeps whatever the array helper gives for an absent segment.
+			if(beforeMrg == null || beforeMrg.Length == 0)
+			    return afterMrg;
+			if(afterMrg == null || afterMrg.Length == 0)
+			    return beforeMrg;
+			List<ARV> repeats = new List<ARV>(beforeMrg);
+			repeats.AddRange(afterMrg);
+			return repeats.ToArray();
+		}
+		/// <summary>
 		/// Returns the dictionary of segment and required flag for this entity
 		/// </summary>
 		protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
@@ -245,8 +290,10 @@
 		/// <returns></returns>
 		public override string GetER7(HL7ParserOptions options)
 		{
-			// Output order is MSH, SFT, UAC, EVN, PID, PD1, MRG, ARV, then Z segments, which
-			// matches the 2.6 read order with MSH in front.
+			// Output order is MSH, SFT, UAC, EVN, PID, PD1, MRG, ARV, then Z segments. ARV is
+			// always written behind MRG, even when it was read from its declared place in front
+			// of MRG, so receivers keep getting one fixed order. ConsumeTextSegments accepts
+			// both places for 2.6.
 			List<string> parts = new List<string>();
 			// Each null segment is skipped, so a message with only MSH and EVN set gives two
 			// lines.
